The popup that lists the maps where a stone or material drops always shows every map, including the ones the player has not opened yet. Locked maps come last, but they still fill the list although the player cannot go to them. Let the code that opens the popup ask for open maps only, and let the player switch locked maps off and on while it is open, if the popup's layout offers a switch. If hiding leaves nothing to show, say so briefly instead of leaving a blank list. Popups opened as they are today must look the same.

The list is built once, at the end of `fillData`. The incoming maps go through `sortMap`, every entry of the result is copied into `adapter`, and `adapter` is handed to the pool. Nothing between the sort and the pool looks at whether a map is open, so the player always gets the full set. The comment at the top says the open ones come first and that clicking an open map is what leads to the mission popup, so the locked rows are informative at best.

Those locked rows are worth having in some situations: they tell a player that a stone also drops further on. When the player just wants somewhere to farm now, they are clutter. That is why I want this to be a choice and not a new fixed rule. Removing locked maps for everyone would take information away from screens that show it today.

There are two natural owners of the choice. The caller knows the context in which the popup opens, so `showYourSelf` should accept it. The player may change their mind once the popup is up, so a switch inside the popup should do the same thing. Both should feed one flag, `isHideLocked`, so that there is a single rule for what is listed.

The present shape gets in the way of the second part, because the sorted list is a local variable in `fillData` and disappears when the method returns. I need to hold on to it. I keep the sorted result in `lstMapAll` and move the copying into `adapter` to a small method, `fillMapList`, which can run again whenever the flag changes. Filtering inside `sortMap` would be shorter, but the method is public and is about order; dropping rows there would change its result for anyone else who calls it, and the hidden rows would be lost when the player wants them back.

Take a sorted result of C and A, both with status 1, followed by D and B, both with status 0. Under the present lines the adapter receives C, A, D, B, whatever the caller wants. Under the new lines it still receives C, A, D, B when the flag is off. With the flag on, D and B are skipped and it receives C, A. Switching the flag off again rebuilds C, A, D, B from `lstMapAll`, in the same order, because the kept list is never altered.

The awkward case is a stone whose maps are all locked, say just D and B. With the flag on the adapter ends up empty, and a blank popup would look like a fault. I show a short toast there. The condition also asks that `lstMapAll` has entries, so an empty input stays as silent as it is now; with the flag off the two lists always have equal length, so the toast can never appear for a popup opened in the present way unless the player turns the switch on.

The switch itself is a `Toggle`, which comes from the UI namespace the popup already uses for its `Text` fields. I treat it as optional: if the prefab has none assigned, the popup simply follows the caller's choice. The control still has to be placed in the prefab and assigned before players see it. Its starting state must match what the caller asked for, so I set `isOn` before adding the listener. The other way round, a prefab saved with a different state would fire the listener and fill the list once before the regular fill.

Compatibility rests on the signature. The equip popup passes four arguments, and the stone upgrade popup does too, with an empty delegate last. A fifth optional parameter that defaults to false leaves those calls compiling and gives them the full list. The flag has to be assigned before `fillData` runs, just as `m_typeItem` is, since the first fill reads it; I extend the summary on `showYourSelf` to say so, and the comment at the top needs a mention too.

One thing remains to be checked in the running game: calling `setAdapter` a second time with fewer rows. The existing `adapter.Clear()` before filling suggests that refilling was anticipated, and the pool probably rebinds its cells on each call, but the scroll position after shrinking a long list deserves a look. I keep the second argument at false, as it is on the first fill.

A test should open the popup with a mix of open and locked maps and check that the default lists them all, that the new option lists just the open ones in the same relative order, and that flipping the switch twice restores the full list. A second case with only locked maps should expect no rows and the toast. The existing test that reads the header name and the "0/1" count should hold as it is, since the header texts are set before any of this.

@@ -2,8 +2,9 @@
  * Popup that lists maps where a stone or material can be obtained. The header icon, name and
  * have/max count come from UserModel singleton fields that callers set beforehand, such as
  * PopupUpgradeNguyenToScript before asking for maps by material. Maps are ordered with unlocked
- * ones first. Clicking an unlocked map sets WorldMapScene static fields, removes every popup, and
- * opens PopupMapMission for that map and mission.
+ * ones first, and the locked ones can be left out, by the caller or by a switch in the popup.
+ * Clicking an unlocked map sets WorldMapScene static fields, removes every popup, and opens
+ * PopupMapMission for that map and mission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     [SerializeField]
     private VerticalPoolGroup m_VPool;
+    /// <summary>
+    /// Optional switch for hiding locked maps. When the prefab has none, the list follows the
+    /// choice passed to showYourSelf.
+    /// </summary>
+    [SerializeField]
+    private Toggle m_ToggleHideLocked;
     public ItemUIScript m_IconStone;
     public Text m_TxtnameStone;
     public Text m_TxtnumberStone;
@@ -35,6 +42,12 @@
     public int m_idStone = 1;
 
     private List<object> adapter = new List<object>();
+
+    /// <summary>
+    /// Every map in display order, kept so that hidden maps can be shown again.
+    /// </summary>
+    private List<MapByStoneModel> lstMapAll = new List<MapByStoneModel>();
+    private bool isHideLocked = false;
 
     /// <summary>
     /// Makes sure the pool's cell binding is set up only once per popup.
@@ -91,16 +104,52 @@
         // Shows owned over required, for example "12/50".
         m_TxtnumberStone.text = "" + m_StoneHave + "/" + m_StoneMax;
 
-        List<MapByStoneModel> lstMapBlockByStone = sortMap(lst);
+        lstMapAll = sortMap(lst);
         // The binding is set up before setAdapter so the first cells are filled.
         initPool();
+        initToggle();
+        fillMapList();
+    }
+
+    /// <summary>
+    /// Fills the pool from lstMapAll, leaving out locked maps (status 0) when isHideLocked is set.
+    /// </summary>
+    private void fillMapList()
+    {
         adapter.Clear();
-        for (int i = 0; i < lstMapBlockByStone.Count; i++)
-        {
-            adapter.Add(lstMapBlockByStone[i]);
+        for (int i = 0; i < lstMapAll.Count; i++)
+        {
+            if (isHideLocked && lstMapAll[i].status == 0)
+            {
+                continue;
+            }
+            adapter.Add(lstMapAll[i]);
         }
 
         this.m_VPool.setAdapter(this.adapter, false);
+
+        // Only hiding can empty a list that has maps, so tell the player why it is blank.
+        if (adapter.Count == 0 && lstMapAll.Count > 0)
+        {
+            Toast.show("Chưa có map nào được mở.", 1.5f);
+        }
+    }
+
+    private void initToggle()
+    {
+        if (m_ToggleHideLocked == null)
+        {
+            return;
+        }
+        // The state is set before the listener is added so that it does not trigger a refill.
+        m_ToggleHideLocked.isOn = isHideLocked;
+        m_ToggleHideLocked.onValueChanged.AddListener(onHideLockedChanged);
+    }
+
+    private void onHideLockedChanged(bool isHide)
+    {
+        isHideLocked = isHide;
+        fillMapList();
     }
 
     private void initPool()
@@ -181,14 +230,15 @@
 
 
     /// <summary>
-    /// m_typeItem is set before fillData because fillData reads it. idHeroNow is stored in
-    /// PopupHeroEquip.IdHeroBegin.
-    /// </summary>
-    public static void showYourSelf(List<MapByStoneModel> lstMap = null, int idHeroNow = 0, int typeItem = 0, OnPublicDataCallback onCellClickCallback = null)
+    /// m_typeItem and isHideLocked are set before fillData because fillData reads them. idHeroNow
+    /// is stored in PopupHeroEquip.IdHeroBegin. hideLocked opens the popup without locked maps.
+    /// </summary>
+    public static void showYourSelf(List<MapByStoneModel> lstMap = null, int idHeroNow = 0, int typeItem = 0, OnPublicDataCallback onCellClickCallback = null, bool hideLocked = false)
     {
         GameObject go = Util.createPrefabWithParent("Prefabs/Scene/Equip/PopupMapByStone", Util.CanvasPopupPanel);
         PopupMapByStone script = go.GetComponent<PopupMapByStone>();
         script.m_typeItem = typeItem;
+        script.isHideLocked = hideLocked;
         PopupHeroEquip.IdHeroBegin = idHeroNow;
         script.fillData(lstMap);
         script.onCellClickCB = onCellClickCallback;
